The test for dropped diamonds, platinum coins, amulets and ingredients ends when the game quits, so a drop that is credited but lost from the save goes unnoticed. It should also check that a restart from the same save brings back all three currencies and every ingredient's count.

The test ends by checking that the ingredient total has grown, that the counters are hidden again and that no error was logged, and then calls game.Quit(). Nothing after that opens the save. If a currency or an ingredient is credited in memory but never written, or is read back wrongly, the test still passes. For a player, that is a reward that vanishes at the next start.

I extend this test instead of writing a separate one, because by its end the bags already hold everything that has to survive. After the quit I start a second GameFixture on game.SaveFolder and expect 2 diamonds, 3 platinum coins and 1 amulet, the amounts the test drops. This relies on a quit saving those bags and on a start granting nothing extra. Both are probably so, but the first run has to confirm them.

For ingredients, Total is too weak a comparison. It adds all counts together, so if one ingredient is held 4 times and another once, and loading swaps them, Total gives 5 both times. A small helper that returns the count per ingredient type gives 4 and 1 before the quit and 1 and 4 after it, and the comparison fails as it should. An ingredient missing from the list after loading is caught too. xUnit compares dictionaries by content, so the order in which the manager lists its ingredients does not matter. The helper keys on the ingredient's runtime type, the same thing Count matches on, and it assumes one entry per type, which Count's use of Find suggests.

I take the counts before game.Quit(), since the manager of a closed game is probably not safe to read, and I look up the new game's manager afresh. The existing checks all stay. The error count is checked once more after the restart, so a load that logs an error fails as well, and the second game is quit like the first.

@@ -215,7 +215,17 @@
             Assert.True(Total(ingredients) > held, "no ingredient credited");
             foreach (string counter in counters) Assert.Equal(0f, Alpha(counter));
             Assert.Equal(0, UnityEngine.Debug.errorCount);
-            game.Quit();
+            Dictionary<Type, int> heldAtQuit = CountsByType(ingredients);
+            game.Quit();
+
+            // The next start brings the bags back as they were left.
+            GameFixture again = new GameFixture(game.SaveFolder);
+            Assert.Equal(2, again.Player.Jewels);
+            Assert.Equal(3, again.Player.PlatinumCoins);
+            Assert.Equal(1, again.Player.Amulets);
+            Assert.Equal(heldAtQuit, CountsByType(Find<IngredientManager>()));
+            Assert.Equal(0, UnityEngine.Debug.errorCount);
+            again.Quit();
         }
 
         private static bool Showing(string objectName)
@@ -505,6 +515,17 @@
             return IngredientManager.Instance.GetIngredients().Find(pair => pair.Ingredient.GetType() == ingredient).Count;
         }
 
+        /// <summary>How many of each ingredient are held, by the ingredient's type.</summary>
+        private static Dictionary<Type, int> CountsByType(IngredientManager ingredients)
+        {
+            Dictionary<Type, int> counts = new Dictionary<Type, int>();
+            foreach (var pair in ingredients.GetIngredients())
+            {
+                counts[pair.Ingredient.GetType()] = pair.Count;
+            }
+            return counts;
+        }
+
         private static int Total(IngredientManager ingredients)
         {
             int total = 0;
